The main menu can only be operated with the mouse. All six entries react to a click on their button and to nothing else, so a player with their hands on the keyboard has to reach for the pointer just to start a game or quit.

Players should be able to move through the entries with the arrow keys, see which one is selected, and open it with Return or the keypad Enter key. Mouse use must keep working as it does now, and the menu should look unchanged until an arrow key is pressed.

Every entry in this menu has the same shape: an `if` around `GUIWrapper.Button`, with a call to `FadeOver` and a screen name in the body. The only thing that can open a screen is that wrapper returning true, which the comment above the first button ties to a click. Nothing in the drawing code looks at `Event.current`, and no field remembers a current entry. So the keyboard is not broken here; the menu simply has no notion of selection, and that is what I need to add.

The layout makes a natural order easy to define. The bounds put Singleplayer, Multiplayer and Highscores at x 50 with y 0, 100 and 200, and Options, Credits and Quit at x 1000 with the same three y values. If I number the entries 0 to 5 down the left column and then down the right one, a vertical move is a step of one and a horizontal move is a step of three. One modular formula then covers all four arrows.

That numbering means Down from Highscores, entry 2, lands on Options, entry 3, instead of wrapping to the top of the left column. I am content with that. Holding Down visits all six entries in reading order, and Left and Right still jump straight across within the same row. Wrapping separately inside each column would need row and column arithmetic for little gain on a menu this small.

I want the selection to start empty, not on the first entry. A mouse player who opens the menu should see exactly the buttons they see today, and a stray Return should not start a game. So `selectedEntry` begins at `NoEntry`, which is -1, and the first arrow key of any direction selects entry 0. From then on the step applies.

A concrete sequence shows the difference. On a fresh menu the player presses Down, Down, Right, Return. With the present lines none of those keys is examined in `OnGUI`, so the four presses most likely do nothing at all, unless the wrapper reacts to keys by itself, which I doubt. With the new lines the selection goes from -1 to 0, then to 1, then to (1 + 3 + 6) % 6, which is 4, and Return calls `FadeOver("Credits")`. A second example covers the wrap: Up from entry 0 gives (0 - 1 + 6) % 6, which is 5, so Quit is selected.

The Unity GUI already delivers key presses as events to `OnGUI`, so I read them there and not by polling `Input` in an `Update` method. Polling would split the logic across two callbacks and need a pending flag to carry the activation over to the drawing code. With the event, `HandleKeyboard` returns the activated entry as a plain value, the buttons in that same pass compare themselves against it, and nothing is left behind for a later pass to misread.

I call the handler after `OnPreGUI` and `DrawCommonBackground`, not as the very first thing. `OnPreGUI` probably prepares GUI state for the screen, and if it or the background call ever leaves `GUI.enabled` false, the buttons stop accepting clicks. The keyboard should obey the same switch, so the handler returns `NoEntry` while the GUI is disabled. I also skip events with Alt held, because Alt+Enter is the usual fullscreen toggle in a standalone player and must not open whatever entry happens to be selected.

Held keys deserve some thought, since the system repeats key-down events. For the arrows that is welcome, as the selection just keeps moving. For Return it would mean calling `FadeOver` again and again while the key stays down. Clearing `selectedEntry` on activation solves this without a timer or a flag: the first Return returns the entry, and each repeat finds -1 and returns `NoEntry`. The price is that the highlight disappears once the fade begins, which seems fair because the choice has been made by then.

For the visible selection I reuse what the button styles offer. Each pass already constructs a new `GUIStyle` from the style name, so the copy belongs to this call and I can assign its hover state to its normal state without touching the skin. The selected entry then looks as it does under the pointer, and no new texture is needed. This relies on the `mm_btn_1` to `mm_btn_6` styles having a hover state with a background, which is probably so but should be checked in the skin, because a state without one would leave the selected button bare. If the pointer rests on one button while the keys select another, both look hovered; I accept that, as a click still goes to the button under the pointer.

The six button conditions would all need the same extra work, so I put it in one helper, `MenuButton`, which builds the style, looks up the text and draws through `GUIWrapper.Button` exactly once per pass. Keeping that call unconditional matters, because immediate-mode controls depend on being issued in the same order every time. The helper stores the click result first and only then combines it with the keyboard activation. The bounds, locale keys, style names and `FadeOver` targets all stay as they are. If the wrapper also does something on a click, such as playing a sound, keyboard activation will not trigger it, and that is worth a look.

The scene loader attaches `GUIMainMenu` to the main menu prefab as a bare component and passes it nothing. Since the new state is a private field with an initializer and the new methods are private, that line keeps compiling and gets a menu that starts with no selection. The one comment that becomes untrue is the one saying that a fade starts only on a click, so I reword it to include the keyboard.

A test should pin the step arithmetic and the activation rule. The first arrow press selects entry 0 whatever its direction, Up from 0 gives 5, Left from 0 gives 3, and Down from 5 returns to 0. Return with no selection opens nothing, Return on entry 4 requests Credits once, and a repeated Return after it requests nothing. A manual pass with the mouse should confirm that all six buttons still open their screens and look untouched until an arrow key is used.

@@ -15,6 +15,15 @@
     /// Built in Start and extended by OnSetDemoVersion; OnGUI only reads it.
     /// </summary>
     private string strVersion = "";
+
+    private const int NoEntry = -1;
+    private const int RowsPerColumn = 3;
+    private const int EntryCount = 6;
+
+    /// <summary>
+    /// Entry chosen with the arrow keys, counted down the left column and then down the right one.
+    /// </summary>
+    private int selectedEntry = NoEntry;
 
     private void Start()
     {
@@ -42,11 +51,79 @@
         strVersion += " Demo";
     }
 
+    /// <summary>
+    /// Moves the selection with the arrow keys. Returns the entry that Return or keypad Enter
+    /// activates in this GUI pass, or NoEntry.
+    /// </summary>
+    private int HandleKeyboard()
+    {
+        Event e = Event.current;
+
+        // Alt+Enter usually toggles fullscreen, so key presses with Alt held are left alone.
+        if (!GUI.enabled || e.type != EventType.KeyDown || e.alt)
+        {
+            return NoEntry;
+        }
+
+        if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+        {
+            // Clearing the selection keeps a held key from activating the entry again.
+            int activatedEntry = selectedEntry;
+            selectedEntry = NoEntry;
+            e.Use();
+            return activatedEntry;
+        }
+
+        int step = 0;
+
+        switch (e.keyCode)
+        {
+            case KeyCode.UpArrow:
+                step = -1;
+                break;
+            case KeyCode.DownArrow:
+                step = 1;
+                break;
+            case KeyCode.LeftArrow:
+                step = -RowsPerColumn;
+                break;
+            case KeyCode.RightArrow:
+                step = RowsPerColumn;
+                break;
+        }
+
+        if (step != 0)
+        {
+            selectedEntry = selectedEntry == NoEntry ? 0 : (selectedEntry + step + EntryCount) % EntryCount;
+            e.Use();
+        }
+
+        return NoEntry;
+    }
+
+    /// <summary>
+    /// Draws one entry, in its hover look while selected; true when clicked or activated by key.
+    /// </summary>
+    private bool MenuButton(int entry, int activatedEntry, Rect bounds, string localeKey, string styleName)
+    {
+        GUIStyle style = new GUIStyle(styleName);
+
+        if (entry == selectedEntry)
+        {
+            style.normal = style.hover;
+        }
+
+        bool clicked = GUIWrapper.Button(bounds, Locale.GetInstance().Get(localeKey), style);
+        return clicked || entry == activatedEntry;
+    }
+
     private void OnGUI()
     {
         GUIController.GetInstance().OnPreGUI();
 
         GUIController.GetInstance().DrawCommonBackground();
+
+        int activatedEntry = HandleKeyboard();
 
         // Child rects are relative to this group. The left column therefore sits at x 190 and the
         // right column at x 1140, with rows at y 750, 850 and 950.
@@ -56,44 +133,44 @@
         {
             Rect boundsSinglePlayer = new Rect(50, 0, 350, 100);
 
-            // Each button starts the fade only on the frame it is clicked; the string names the
-            // screen that GUIController switches to.
-            if (GUIWrapper.Button(boundsSinglePlayer, Locale.GetInstance().Get("SINGLEPLAYER"), new GUIStyle("mm_btn_1")))
+            // Each button starts the fade only on the pass in which it is clicked or activated from
+            // the keyboard; the string names the screen that GUIController switches to.
+            if (MenuButton(0, activatedEntry, boundsSinglePlayer, "SINGLEPLAYER", "mm_btn_1"))
             {
                 GUIController.GetInstance().FadeOver("Singleplayer");
             }
 
             Rect boundsMultiPlayer = new Rect(50, 100, 350, 100);
 
-            if (GUIWrapper.Button(boundsMultiPlayer, Locale.GetInstance().Get("MULTIPLAYER"), new GUIStyle("mm_btn_2")))
+            if (MenuButton(1, activatedEntry, boundsMultiPlayer, "MULTIPLAYER", "mm_btn_2"))
             {
                 GUIController.GetInstance().FadeOver("Multiplayer");
             }
 
             Rect boundsHighscores = new Rect(50, 200, 350, 100);
 
-            if (GUIWrapper.Button(boundsHighscores, Locale.GetInstance().Get("HIGHSCORES"), new GUIStyle("mm_btn_3")))
+            if (MenuButton(2, activatedEntry, boundsHighscores, "HIGHSCORES", "mm_btn_3"))
             {
                 GUIController.GetInstance().FadeOver("Highscores");
             }
 
             Rect boundsOptions = new Rect(1000, 0, 350, 100);
 
-            if (GUIWrapper.Button(boundsOptions, Locale.GetInstance().Get("OPTIONS"), new GUIStyle("mm_btn_4")))
+            if (MenuButton(3, activatedEntry, boundsOptions, "OPTIONS", "mm_btn_4"))
             {
                 GUIController.GetInstance().FadeOver("Options");
             }
 
             Rect boundsCredits = new Rect(1000, 100, 350, 100);
 
-            if (GUIWrapper.Button(boundsCredits, Locale.GetInstance().Get("CREDITS"), new GUIStyle("mm_btn_5")))
+            if (MenuButton(4, activatedEntry, boundsCredits, "CREDITS", "mm_btn_5"))
             {
                 GUIController.GetInstance().FadeOver("Credits");
             }
 
             Rect boundsQuit = new Rect(1000, 200, 350, 100);
 
-            if (GUIWrapper.Button(boundsQuit, Locale.GetInstance().Get("EXIT"), new GUIStyle("mm_btn_6")))
+            if (MenuButton(5, activatedEntry, boundsQuit, "EXIT", "mm_btn_6"))
             {
                 GUIController.GetInstance().FadeOver("Quit");
             }
